LAS 1.2 well logs cannot be loaded: the reader accepts version 2.0 only and stops with an exception on the VERS line. Many older logs are still in 1.2, so please read them too. In the 1.2 ~W section, STRT, STOP, STEP and NULL keep their value before the colon, but every other entry has the description before the colon and the value after it. Values and descriptions must end up the right way round, and the Version property should say "1.2". Loading 2.0 files must not change, and other versions must still be rejected.

ReadVersion currently recognises one version. After "VERS." it tries the token 2.0 and stores the string "2.0" under the Version property. Any other token falls into the else branch, which reads the offending word for the error message. A file that declares 1.2 therefore never gets past its first section, however ordinary the rest of it is.

Adding 1.2 as a second accepted token is not enough, because the two versions lay out the ~W section differently. In 2.0 every entry is NAME.UNITS VALUE : DESCRIPTION, and that is the only layout ReadWellData knows. In 1.2 only STRT, STOP, STEP and NULL follow that order. The other entries, such as the field name or the log date, put the description before the colon and the value after it.

Take the 1.2 line "FLD. FIELD : NORTH". With the present body of ReadWellData, valr is the text up to the colon, so the value becomes "FIELD" and the description becomes "NORTH". If I only let the version through, the file would load without complaint and hold its well data back to front. That is worse than the present exception, because nobody would notice it. The version check and the layout have to change together.

ReadWellData therefore needs to know which layout applies. The class already has a pattern for passing a fact from one section to a later one: _NullValue is a field that Open resets at the top of the loop over files. I follow that pattern with a bool field, _WellValueAfterColon, which ReadVersion sets when it accepts 1.2. ReadVersion is a private static method today, so it has to become an instance method. No code outside the class can depend on that.

The alternative is to read the Version property back from wellInfo inside ReadWellData. The property is written there as a plain string, but I would have to check what the indexer returns for a file whose ~V section has no VERS line. The field avoids that question, because its default of false simply means the 2.0 layout, which is how such a file is handled now.

The reset in Open matters as much as the field itself. One call can read a whole directory through a pattern, and a directory may well mix versions. Without the reset, a 2.0 file read after a 1.2 file would inherit the swapped layout, and its company and field entries would be reversed. Placing the reset beside that of _NullValue keeps all per-file state in one spot.

In ReadWellData I read both sides of the colon before interpreting either. The text before it stays in valr, and the remainder of the line goes into rest, with a null PassLine result still becoming an empty string. A local called swapped is true only when the file is 1.2 and the name is none of STRT, STOP, STEP and NULL. It then decides which text is the value and which is the trimmed description.

For the same line "FLD. FIELD : NORTH" in a 1.2 file, swapped is true, so the value is "NORTH" and the description is "FIELD". In a 2.0 file, "STRT.M 1670.0 : START DEPTH" leaves swapped false, so the value is still the double 1670.0 and the description is still "START DEPTH". The units are read before any of this code runs, so both layouts treat them alike.

The NULL entry needs particular care, because it also sets the sentinel that ReadAsciiData turns into NaN. In 1.2 the line "NULL. -999.25 :" has its number before the colon and often nothing after it. Swapping it would give an empty value, leave _NullValue at NaN and let -999.25 through as real data. Since NULL is one of the four exceptions, the double -999.25 is parsed and stored in _NullValue in both versions. A non-numeric NULL entry still leaves the sentinel alone, because the assignment is made only when the value is a double.

The name comparisons are case-sensitive, like the existing test for NULL. I considered ignoring case for the four names, but then an entry spelled "null" would be laid out correctly and still not set the sentinel, which would be a confusing half measure. Making the sentinel test looser would change what 2.0 files give today, so I keep exact matching throughout.

An entry with nothing after the colon, such as "FLD. FIELD :" in a 1.2 file, should give an empty value with the description "FIELD". It is tempting to fall back to the text before the colon when the other side is blank, but in 1.2 that text is a label, and storing it as the field name would invent data. A 1.2 file that was wrongly written in the 2.0 order will come out reversed, and I accept that, since the declared version is the only reliable signal.

The typing of values, with numbers first, then dates, then trimmed text, now has to work on whichever side holds the value. I move it into a small static method, ParseValue, which takes the chosen text. ReadParameterData contains the same sequence line for line, so it calls the method as well, and the typing rule stays identical for both sections. Its layout does not depend on the version, because 1.2 parameters already have the value before the colon. Its summary currently says that it shares the layout of ReadWellData, and that has to be reworded.

ParseValue keeps the order and the calls of the present code, including DateTime.TryParse without a format provider. A 1.2 log date such as 25-DEC-1988 is therefore stored as a DateTime where the current culture understands it, and as text elsewhere, exactly as a 2.0 date is. Changing that would alter results for files that already load, so I leave it alone and keep the comment that warns about it.

A test should load a small 1.2 file and check that Version is "1.2", that STRT is the number before the colon, that the field entry has the value after the colon with the label as its description, and that a data value equal to NULL becomes NaN. A second test should read a 1.2 file and a 2.0 file with one object, in that order, to pin down the reset. A third should confirm that 3.0 is still refused. The same ~W and ~P entries in a 2.0 file should give the same values, units and descriptions as they do now.

@@ -3,9 +3,10 @@
  * the path and calls Open(directory, pattern), which walks each matching file with a StreamParser.
  * It requires a ~V section first, then sends each later section to its reader by the letter after
  * "~". All readers share the parser's position. ReadWellData and ReadAsciiData also share
- * _NullValue, which is reset per file. Curves from ~C must be read before ~A, because every data
- * row is split into one number per curve. Any malformed line throws SpatialVUException naming the
- * file and line.
+ * _NullValue, and ReadVersion tells ReadWellData through _WellValueAfterColon which ~W layout the
+ * file uses. Both fields are reset per file. Curves from ~C must be read before ~A, because every
+ * data row is split into one number per curve. Any malformed line throws SpatialVUException naming
+ * the file and line.
  */
 using System;
 using System.Text;
@@ -33,6 +34,11 @@
         /// this field. It is reset for each file.
         /// </summary>
         double _NullValue=double.NaN;
+        /// <summary>
+        /// True for LAS 1.2 files, where most ~W entries have the description before the colon and
+        /// the value after it. ReadVersion sets this field, and it is reset for each file.
+        /// </summary>
+        bool _WellValueAfterColon = false;
 
         public LogAsciiStandardFile()
         {
@@ -60,6 +66,7 @@
             foreach (string lasFile in lasFiles)
             {
                 _NullValue = double.NaN;
+                _WellValueAfterColon = false;
                 WellTrace wellInfo = new WellTrace(_Traces);
                 wellInfo.FileName = lasFile;
                 // The key property is the file name without its extension, e.g. "A-12.las" gives
@@ -129,10 +136,10 @@
         }
 
         /// <summary>
-        /// Only LAS version 2.0 is accepted. WRAP must be YES or NO, and any other line in this
-        /// section throws.
-        /// </summary>
-        private static void ReadVersion(WellTrace wellInfo, StreamParser sp)
+        /// Only LAS versions 2.0 and 1.2 are accepted, and the version decides how ReadWellData
+        /// reads the ~W section. WRAP must be YES or NO, and any other line in this section throws.
+        /// </summary>
+        private void ReadVersion(WellTrace wellInfo, StreamParser sp)
         {
             while (!sp.End && !sp.Pass("~",false))
             {
@@ -142,11 +149,18 @@
                 }
                 else if(sp.Pass("VERS.",false))
                 {
-                    // Only the exact token 2.0 is accepted, and it is stored as the string "2.0",
-                    // not as a number.
+                    // Only the exact tokens 2.0 and 1.2 are accepted, and the version is stored as
+                    // a string such as "2.0", not as a number.
                     if (sp.Pass("2.0", false))
                     {
                         wellInfo.Properties["Version"] = "2.0";
+                    }
+                    else if (sp.Pass("1.2", false))
+                    {
+                        wellInfo.Properties["Version"] = "1.2";
+                        // The other sections have the same layout in both versions, so only
+                        // ReadWellData has to know about this.
+                        _WellValueAfterColon = true;
                     }
                     else
                     {
@@ -182,9 +196,32 @@
         }
 
         /// <summary>
-        /// Each line has the form NAME.UNITS VALUE : DESCRIPTION. Units are read only when a
-        /// character other than a space or tab follows the dot. A value is stored as a double, then
-        /// tried as a date, and otherwise kept as trimmed text.
+        /// Types the value text of a ~W or ~P entry. Numbers are tried first, so a value such as
+        /// 1670.0 becomes a double and never a date. Text that is neither a number nor a date is
+        /// returned trimmed.
+        /// </summary>
+        private static object ParseValue(string text)
+        {
+            double dval;
+            if (NumberFormatter.TryParse(text, out dval))
+            {
+                return dval;
+            }
+            // DateTime.TryParse without a format provider uses the current culture, so the same
+            // date text can parse differently under another culture.
+            DateTime dval2;
+            if (DateTime.TryParse(text, out dval2))
+            {
+                return dval2;
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Each LAS 2.0 line has the form NAME.UNITS VALUE : DESCRIPTION. In LAS 1.2 only STRT,
+        /// STOP, STEP and NULL have that form, and all other entries are written as
+        /// NAME.UNITS DESCRIPTION : VALUE. Units are read only when a character other than a space
+        /// or tab follows the dot. Values are typed by ParseValue.
         /// </summary>
         private void ReadWellData(WellTrace wellInfo, StreamParser sp)
         {
@@ -213,50 +250,32 @@
                         units= sp.PassDelimeted(" \t");
                     }
 
-                    // valr is the untrimmed text up to the colon, e.g. " 1670.0 ". Only the text
-                    // fallback trims it.
+                    // valr is the untrimmed text up to the colon, e.g. " 1670.0 ".
                     string valr = sp.PassDelimeted(':');
                     if (valr == null)
                     {
                         throw new SpatialVUException(string.Format("Expected colon after well variable in LAS file {0} Line {1}", wellInfo.FileName, sp.LineNumber));
                     }
-
-                    object val;
-                    double dval;
-                    // Numbers are tried first, so a value such as 1670.0 is stored as a double and
-                    // never as a date.
-                    if (NumberFormatter.TryParse(valr, out dval))
-                    {
-                        val = dval;
-                        // The NULL entry sets the sentinel that ReadAsciiData turns into NaN, so
-                        // ~W has to come before ~A.
-                        if (name == "NULL")
-                        {
-                            // The name match is case-sensitive on the trimmed name, so only an
-                            // entry spelled NULL, e.g. with value -999.25, sets the sentinel.
-                            _NullValue = Convert.ToDouble(val);
-                        }
-	                }
-                    else
-                    {
-                        DateTime dval2;
-                        // DateTime.TryParse without a format provider uses the current culture, so
-                        // the same date text can parse differently under another culture.
-                        if (DateTime.TryParse(valr, out dval2))
-                        {
-                            val = dval2;
-                        }
-                        else
-                        {
-                            val = valr.Trim();
-                        }
-                    }
                     sp.Pass(":", false);
-
-
-                    // A null PassLine result becomes an empty description. Otherwise the rest of
-                    // the line after the colon is kept, trimmed.
-                    string description = (sp.PassLine() ?? "").Trim();
+                    // rest is the text after the colon. A null PassLine result becomes an empty
+                    // string.
+                    string rest = sp.PassLine() ?? "";
+
+                    // In LAS 1.2 the line "FLD. FIELD : NORTH" has the value "NORTH" and the
+                    // description "FIELD". The four names below keep the value before the colon in
+                    // both versions.
+                    bool swapped = _WellValueAfterColon
+                        && name != "STRT" && name != "STOP" && name != "STEP" && name != "NULL";
+                    object val = ParseValue(swapped ? rest : valr);
+                    string description = (swapped ? valr : rest).Trim();
+
+                    // The NULL entry sets the sentinel that ReadAsciiData turns into NaN, so ~W has
+                    // to come before ~A. The name match is case-sensitive on the trimmed name, so
+                    // only an entry spelled NULL, e.g. with value -999.25, sets the sentinel.
+                    if (name == "NULL" && val is double)
+                    {
+                        _NullValue = (double)val;
+                    }
                     wellInfo.Properties.Add(name, units, val, description);
                 }
 
@@ -264,9 +283,9 @@
         }
 
         /// <summary>
-        /// Uses the same NAME.UNITS VALUE : DESCRIPTION layout and value typing as ReadWellData. A
-        /// NULL entry here does not change the null sentinel, and results go to AddParameter
-        /// instead of Properties.
+        /// Each line has the form NAME.UNITS VALUE : DESCRIPTION in LAS 1.2 as well as 2.0, and
+        /// values are typed by ParseValue. A NULL entry here does not change the null sentinel, and
+        /// results go to AddParameter instead of Properties.
         /// </summary>
         private void ReadParameterData(WellTrace wellInfo, StreamParser sp)
         {
@@ -294,24 +313,7 @@
                     {
                         throw new SpatialVUException(string.Format("Expected colon after well parameter in LAS file {0} Line {1}", wellInfo.FileName, sp.LineNumber));
                     }
-                    object val;
-                    double dval;
-                    if (NumberFormatter.TryParse(valr, out dval))
-                    {
-                        val = dval;
-                    }
-                    else
-                    {
-                        DateTime dval2;
-                        if (DateTime.TryParse(valr, out dval2))
-                        {
-                            val = dval2;
-                        }
-                        else
-                        {
-                            val = valr.Trim();
-                        }
-                    }
+                    object val = ParseValue(valr);
                     sp.Pass(":", false);
 
                     string description = (sp.PassLine() ?? "").Trim();
